Designers cannot theme the passcodes this effect hands out. A random code always draws from the same built-in words, and a reminder that ends up in the mail always carries the same text, sender and subject; the only alternative is one fixed code. Let each component supply its own words for any of the three code positions and its own mail texts, where `<CODE>` stands for the issued code. Anything left empty must behave as it does today. Short word lists must never hang the game: once every themed code is taken, use the built-in words and log a warning.

The code this effect issues comes from one of two sources today. If USE_code holds something, that string is taken as it is. Otherwise CreateRandomCode builds three word arrays inside its own body and joins one word from each with hyphens. Nothing on the component reaches those arrays, so a quest about an ice cave and a quest about a casino draw from the same vocabulary. A fixed code is the only way to get something that fits, and that gives up the random roll altogether.

The reminder has the same limitation. When AddItem returns false, CreateMail_SingleItem is called with three literals: a friendly message, "The Wiremaster" and "Lost In Space". From their order and content the last two are probably the sender and the subject. They belong to the same handout as the code, so theming only the code would leave a themed reward arriving under a generic letter. I treat both as one feature.

For the words I want one list per position rather than a single pool or a list of whole codes. The present shape is already positional, and independent positions let a designer theme only the first word and leave the rest alone. Each empty position falls back to its built-in words, so a component with just one themed list still has plenty of combinations. The lists start empty in the constructor next to USE_code, which already uses emptiness to mean that nothing special is wanted.

The real hazard is the uniqueness loop. Today it rolls, asks HasKey, logs an error and rolls again for as long as the key exists. With the large built-in vocabulary that is harmless in practice. With themed lists of one, one and two words there are only two possible codes, and once both are story keys the loop never ends and the game freezes. Feeding designer words into the existing loop would therefore turn a content choice into a hang.

I considered capping the number of rolls, but a cap gives a poor answer for short lists: it can give up while a free code still exists, and it fills the log with errors on the way. Instead I number every combination, pick a random starting index and walk forward, wrapping at the end. Each combination is tested at most once, so the search always finishes, and it fails only when nothing is free. The choice is slightly uneven once some codes are taken, because a free code behind a run of taken ones is more likely to come up. For naming a reward that does not matter.

Take first words "ice", " Ice " and an empty entry, second word "cave", and third words "key" and "lamp". The present code has nowhere to put them and returns something like GREEN-DOMED-FLUME. With the theme the cleaned lists are ICE, CAVE, and KEY with LAMP, so the total is 2. A start of 0 gives ICE-CAVE-KEY. If that is already a story key, the walk moves to index 1 and gives ICE-CAVE-LAMP. If both are taken, the search returns an empty string, a warning is logged and the built-in words take over.

Cleaning the entries matters because they are typed by hand. Trimming avoids a code with an invisible space in it, and dropping blanks avoids codes with a missing part. Upper-casing matches the built-in words; players probably type these codes somewhere, and I would not want a themed code to look different from the others there. Removing repeats keeps the walk from testing the same combination twice. A fixed USE_code is not cleaned, because it is documented as being used exactly.

When there is no theme, the result has to stay what it is. I keep CreateRandomCode as the roll for the built-in words, with three Random.Range calls in the order first, second, third, and I keep the reroll loop with its error text. The check for a missing progression folds into the loop condition, so a missing progression still means one roll and no lookup. The themed search follows the same rule: without a progression it simply returns its random starting combination.

The vocabulary has to be separated from the roll, because a themed position may sit beside a built-in one. I turn each array into a small static method returning a string array. That leaves the words themselves untouched and makes the coercion of the first word unnecessary, since the elements are now strings by type. Static fields would also work, but they would mean re-indenting every word for no gain in behaviour. Within one handout the arrays are fetched once and passed along, even if a roll has to be repeated.

For the mail, each of the three texts gets its own optional field. An empty field yields the present literal in the same argument position, so the call is unchanged for anyone who sets nothing. A themed text may contain `<CODE>`, which is replaced by the issued code, so a letter can mention the passcode even though the code is rolled at trigger time. The angle brackets follow the `<BRK>` markers already used in the standard message. The replacement happens before the mail is created, so the mail side never sees the marker. It also works with a fixed code, because it uses whatever text ended up being issued.

Existing setups should not notice any of this. The economy content adds this component from code, gives it one chip as a preset, sets both item bounds to 1 and supplies a code slip as the reminder. It does not touch words or mail texts, so it gets empty lists and empty strings from the constructor and falls through to the built-in vocabulary and the standard letter. Components saved in prefabs should likewise keep the constructor values for fields they have no data for, but that is worth confirming in the editor.

Two comments need to follow the behaviour. The remark at SetKey says that the HasKey check above reads the keys, and after this the checks live in the helper methods instead. The remark about the mail calls its text fixed, which no longer holds. The file header should also mention that words and mail texts can be themed, since that is where someone looks first to learn what the component can do.

One limit remains on purpose. A themed code is checked against all story keys, not only against issued codes, so a combination that happens to equal an unrelated key is skipped as taken. That is the right outcome, because the code is afterwards written with SetKey and a value of 0, which would probably overwrite the unrelated entry. The total is an ordinary int product, which is ample for lists that people type into an inspector.

Tests should pin the fallbacks first: with all lists empty and a seeded Random, the issued code is the same as today's, and the mail arguments match the present literals. Then the themed cases: the two-combination example above with neither, one and both codes already recorded, checking that the last case finishes, logs the warning and issues a built-in code. A list holding only blanks should count as no theme, and a single themed position should combine with built-in words. Finally, a themed subject such as "Re: `<CODE>`" should arrive with the real code in it.

@@ -3,7 +3,8 @@
  * it in the calling event's cached string, builds the reward items for PlayerInfo.AddNewPasscode
  * along with the credits, and records the code as a story key. It runs only once per component
  * instance. An optional reminder item that carries the code is shown in a popup and added to the
- * inventory, or mailed when the inventory refuses it.
+ * inventory, or mailed when the inventory refuses it. The words of a random code and the texts of
+ * the reminder mail can be themed per component; whatever is left empty uses the standard ones.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -23,6 +24,13 @@
     /// </summary>
     public string USE_code;
     /// <summary>
+    /// Themed words for random codes, one list per position. Entries are trimmed and upper-cased,
+    /// blanks and repeats are dropped. A position left without words uses the built-in ones.
+    /// </summary>
+    public List<string> USE_firstWords;
+    public List<string> USE_secondWords;
+    public List<string> USE_thirdWords;
+    /// <summary>
     /// Templates only: every reward item is an Instantiate copy, possibly replaced by the result of
     /// its RandomGearLoot.
     /// </summary>
@@ -33,6 +41,14 @@
     public int credits;
     public InventoryItem giveReminderItem;
     /// <summary>
+    /// Texts of the mail that carries a reminder the inventory refused. An empty one falls back to
+    /// the standard text, and CODE_TOKEN in any of them is replaced by the issued code.
+    /// </summary>
+    public string USE_mailText;
+    public string USE_mailSender;
+    public string USE_mailSubject;
+    const string CODE_TOKEN = "<CODE>";
+    /// <summary>
     /// Set at the start of the first trigger, so later triggers do nothing even if that first run
     /// stops partway.
     /// </summary>
@@ -40,6 +56,12 @@
     public EventEffect_CreatePasscodeItem()
     {
         USE_code = string.Empty;
+        USE_firstWords = new List<string>();
+        USE_secondWords = new List<string>();
+        USE_thirdWords = new List<string>();
+        USE_mailText = string.Empty;
+        USE_mailSender = string.Empty;
+        USE_mailSubject = string.Empty;
         USE_presetItems = new List<InventoryItem>();
         itemMin = 1;
         itemMax = 3;
@@ -63,20 +85,9 @@
             {
                 text = USE_code;
             }
-            else if (storyProgression)
-            {
-                text = CreateRandomCode();
-                // Story keys also record issued codes, so a random code is rolled again until it
-                // is not already a key, and each collision logs an error.
-                while (storyProgression.HasKey(text))
-                {
-                    Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("CODE ", text), " already found in progression - regen!"));
-                    text = CreateRandomCode();
-                }
-            }
             else
             {
-                text = CreateRandomCode();
+                text = CreateUniqueCode(storyProgression);
             }
             if (caller)
             {
@@ -138,8 +149,8 @@
             playerInfo.AddNewPasscode(text, list, credits);
             if (storyProgression)
             {
-                // Records the code as a story key with value 0; the HasKey check above reads these
-                // keys to keep generated codes unique.
+                // Records the code as a story key with value 0; CreateUniqueCode and FindThemedCode
+                // read these keys to keep generated codes unique.
                 storyProgression.SetKey(text, 0);
             }
             if (giveReminderItem)
@@ -157,12 +168,15 @@
                 {
                     PopupMessage.GetInstance().ShowMessage_Loot(reminder);
                 }
-                // If AddItem returns false, the reminder is sent in a single-item mail with a
-                // fixed text instead.
+                // If AddItem returns false, the reminder is sent in a single-item mail instead,
+                // with the themed texts where they are set.
                 bool notAdded = !playerInfo.Inventory.AddItem(reminder);
                 if (notAdded)
                 {
-                    playerInfo.CreateMail_SingleItem(reminder, 0, "Hoi friend,<BRK><BRK>Found this floating in space and figured you'd lost it.<BRK><BRK>Cheers!", "The Wiremaster", "Lost In Space", true);
+                    string mailText = GetMailText(USE_mailText, "Hoi friend,<BRK><BRK>Found this floating in space and figured you'd lost it.<BRK><BRK>Cheers!", text);
+                    string mailSender = GetMailText(USE_mailSender, "The Wiremaster", text);
+                    string mailSubject = GetMailText(USE_mailSubject, "Lost In Space", text);
+                    playerInfo.CreateMail_SingleItem(reminder, 0, mailText, mailSender, mailSubject, true);
                 }
             }
         }
@@ -172,10 +186,96 @@
     /// Joins one random word from each of three lists with hyphens, which gives codes such as
     /// GREEN-DOMED-FLUME.
     /// </summary>
-    string CreateRandomCode()
-    {
+    static string CreateRandomCode(string[] firstWords, string[] secondWords, string[] thirdWords)
+    {
+        string firstWord = firstWords[Random.Range(0, firstWords.Length)];
+        string secondWord = secondWords[Random.Range(0, secondWords.Length)];
+        string thirdWord = thirdWords[Random.Range(0, thirdWords.Length)];
+        return firstWord + "-" + secondWord + "-" + thirdWord;
+    }
+
+    /// <summary>
+    /// Returns a random code that is not a story key yet. Themed words are used while they still
+    /// give a free code, and the built-in words otherwise. Without progression nothing is checked.
+    /// </summary>
+    string CreateUniqueCode(StoryProgression progression)
+    {
+        string[] firstWords = GetFirstWords();
+        string[] secondWords = GetSecondWords();
+        string[] thirdWords = GetThirdWords();
+        List<string> firstTheme = CleanWords(USE_firstWords);
+        List<string> secondTheme = CleanWords(USE_secondWords);
+        List<string> thirdTheme = CleanWords(USE_thirdWords);
         string text = string.Empty;
-        UnityScript.Lang.Array firstWords = new UnityScript.Lang.Array(new object[]
+        bool hasTheme = firstTheme.Count + secondTheme.Count + thirdTheme.Count > 0;
+        if (hasTheme)
+        {
+            text = FindThemedCode(
+                progression,
+                firstTheme.Count > 0 ? firstTheme.ToArray() : firstWords,
+                secondTheme.Count > 0 ? secondTheme.ToArray() : secondWords,
+                thirdTheme.Count > 0 ? thirdTheme.ToArray() : thirdWords);
+            bool foundCode = text != string.Empty;
+            if (foundCode)
+            {
+                return text;
+            }
+            Debug.LogWarning("All themed codes already found in progression - using built-in words!");
+        }
+        text = CreateRandomCode(firstWords, secondWords, thirdWords);
+        // Story keys also record issued codes, so a random code is rolled again until it is not
+        // already a key, and each collision logs an error.
+        while (progression && progression.HasKey(text))
+        {
+            Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("CODE ", text), " already found in progression - regen!"));
+            text = CreateRandomCode(firstWords, secondWords, thirdWords);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Walks all combinations once from a random start and returns the first that is not a story
+    /// key, or an empty string when all are taken. Rolling again could go on forever with short
+    /// lists.
+    /// </summary>
+    static string FindThemedCode(StoryProgression progression, string[] firstWords, string[] secondWords, string[] thirdWords)
+    {
+        int total = firstWords.Length * secondWords.Length * thirdWords.Length;
+        int start = Random.Range(0, total);
+        for (int i = 0; i < total; i++)
+        {
+            int index = (start + i) % total;
+            string firstWord = firstWords[index / (secondWords.Length * thirdWords.Length)];
+            string secondWord = secondWords[(index / thirdWords.Length) % secondWords.Length];
+            string thirdWord = thirdWords[index % thirdWords.Length];
+            string text = firstWord + "-" + secondWord + "-" + thirdWord;
+            bool isFree = !progression || !progression.HasKey(text);
+            if (isFree)
+            {
+                return text;
+            }
+        }
+        return string.Empty;
+    }
+
+    static List<string> CleanWords(List<string> words)
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < words.Count; i++)
+        {
+            string word = (words[i] ?? string.Empty).Trim().ToUpperInvariant();
+            bool isUsable = word != string.Empty && !list.Contains(word);
+            if (isUsable)
+            {
+                list.Add(word);
+            }
+        }
+        return list;
+    }
+
+    static string[] GetFirstWords()
+    {
+        return new string[]
         {
             "GREEN",
             "SALTY",
@@ -215,8 +315,12 @@
             "BEAST",
             "SLIMY",
             "BORED"
-        });
-        UnityScript.Lang.Array secondWords = new UnityScript.Lang.Array(new object[]
+        };
+    }
+
+    static string[] GetSecondWords()
+    {
+        return new string[]
         {
             "DOMED",
             "MOLDY",
@@ -256,8 +360,12 @@
             "MIRED",
             "STEEL",
             "PACED"
-        });
-        UnityScript.Lang.Array thirdWords = new UnityScript.Lang.Array(new object[]
+        };
+    }
+
+    static string[] GetThirdWords()
+    {
+        return new string[]
         {
             "FLUME",
             "SMELL",
@@ -301,21 +409,20 @@
             "TALES",
             "THING",
             "BALLS"
-        });
-        object firstWord = firstWords[Random.Range(0, firstWords.length)];
-        // Array elements are plain objects, so the first word is coerced to string before the
-        // concatenations, which accept the other two words as objects.
-        bool notString = !(firstWord is string);
-        if (notString)
-        {
-            firstWord = RuntimeServices.Coerce(firstWord, typeof(string));
-        }
-        text = (string)firstWord;
-        text = RuntimeServices.op_Addition(text, "-");
-        text = RuntimeServices.op_Addition(text, secondWords[Random.Range(0, secondWords.length)]);
-        text = RuntimeServices.op_Addition(text, "-");
-        text = RuntimeServices.op_Addition(text, thirdWords[Random.Range(0, thirdWords.length)]);
-        return text;
+        };
+    }
+
+    /// <summary>
+    /// Returns the themed text with the code filled in, or the standard text when no theme is set.
+    /// </summary>
+    static string GetMailText(string themedText, string standardText, string code)
+    {
+        bool hasTheme = !string.IsNullOrEmpty(themedText);
+        if (hasTheme)
+        {
+            return themedText.Replace(CODE_TOKEN, code);
+        }
+        return standardText;
     }
 
 }
